Minimap blips are registered exactly once, 0.1 s after Start, and any timing hiccup makes that attempt fail for good. If the minimap manager is not up yet, the object never gets a blip at all. If another player's blip initialises before the local player is known, it is registered in the default colour and never corrected, so friends and enemies are indistinguishable. If the game manager is not ready, registration throws. Blips should keep waiting a short, bounded time for these pieces, then register with the correct colour. Only if nothing turns up should they fall back as today.

Today Start schedules InitBlip once with Invoke after 0.1 seconds, and InitBlip is all-or-nothing. The first line returns silently when MinimapManager.Instance is null, and the comment above it admits that nothing retries. Loot and player roots get this component through AddComponent at runtime. Those objects can easily be created in the same frames as the minimap manager, or before it. A lost registration therefore means an object that simply never appears on the map.

The colour logic has the same one-shot weakness. For a PlayerController that is not OurPlayer, InitBlip asks GameManager.Instance.GetCurrentPlayer(). When that returns null, finalColor stays defaultColor, and the blip is registered that way permanently. The 0.1 second delay exists precisely because initialisation order is uncertain, but a fixed delay only moves the race. When the local player is assigned a little later, every remote player registered before then is white instead of green or red. If GameManager.Instance itself is still null at that moment, the call dereferences null and InitBlip throws before it registers anything.

I want InitBlip to treat "not ready yet" as a reason to try again shortly, not to give up or settle for a wrong colour. I will add a small private helper that re-invokes InitBlip after the same 0.1 second interval and counts the attempts. It reports whether it actually scheduled another attempt, so callers can decide what to do once the budget is spent. I will express the interval and the cap as private constants. Start will use the interval constant, so the first attempt still happens at 0.1 seconds exactly as before.

I could turn Start into a coroutine that loops with WaitForSeconds. The file already uses Invoke with nameof, though, and re-invoking keeps InitBlip a plain method that runs start to finish on each attempt. Waiting indefinitely would be simpler, but some scenes probably have no minimap manager at all. In such a scene every loot object would poll forever. I will cap the retries at 50, so each blip stops after roughly five seconds of waiting.

When the manager is missing, InitBlip schedules a retry and returns. Once the retries are exhausted, it just returns, because without a manager there is nothing to register with. That is the same end state as today, reached later. When the current player is missing for a non-own player, InitBlip retries while budget remains. When the budget is gone it falls through with defaultColor, which keeps today's behaviour as the last resort rather than the first outcome. I also read GameManager.Instance only when it is non-null and treat a missing game manager like a missing current player. Both mean the team comparison is not possible yet, and there is no reason to crash the blip over it.

Own players are unaffected, since the OurPlayer branch never needs the current player. Static buildings and objects without a PlayerController are also unaffected beyond the manager wait, because they never consult the game manager. Each attempt recomputes finalColor and isLarge from scratch, so a failed attempt leaves nothing stale behind. Only one Invoke is pending at any time, and a successful attempt schedules nothing further, so a blip cannot be registered twice. If the object is destroyed while a retry is pending, Unity does not run Invoke callbacks on a destroyed behaviour. OnDestroy keeps its existing guarded UnregisterBlip call unchanged. The header comment currently says registration waits 0.1 seconds and that players with no known current player keep defaultColor. Both statements become incomplete, so I will rewrite it to describe the retries and the fallback.

Here are two concrete cases. First, a loot object is spawned and the minimap manager appears about 0.25 seconds later. Currently the single attempt at 0.1 seconds sees a null manager, and the loot is never shown. With the new code, attempts run at about 0.1 and 0.2 seconds and find no manager, and the attempt at about 0.3 seconds registers the blip in defaultColor. Second, an enemy player's blip starts while GetCurrentPlayer() still returns null, and the local player is assigned around 0.15 seconds. Currently it registers at 0.1 seconds in defaultColor, white by default. With the new code, the 0.1 second attempt retries, and the 0.2 second attempt compares teams and registers in red.

A play-mode test should pin down several cases. A blip whose manager appears after a few frames must end up registered exactly once. An enemy whose local player arrives late must register red, and a teammate in the same situation must register green. With no current player ever, registration must still happen, in defaultColor, after the retry budget runs out. With a missing GameManager instance, no exception should be thrown. An OurPlayer object should still register white and large on the first attempt.

@@ -1,9 +1,11 @@
 /*
  * Registers its GameObject as a minimap blip with a sprite, a color and a size flag, and
- * unregisters it when the object is destroyed. Registration waits 0.1 s after Start. An object of
- * PlayerController type OurPlayer gets a large white blip. Other players are green if they share
- * the current player's team and red if not. Objects without a PlayerController, or with no current
- * player known, keep defaultColor.
+ * unregisters it when the object is destroyed. Registration first runs 0.1 s after Start and is
+ * retried every 0.1 s, up to MaxRetries times, while MinimapManager is missing or, for other
+ * players, while no current player is known. An object of PlayerController type OurPlayer gets a
+ * large white blip. Other players are green if they share the current player's team and red if
+ * not. Objects without a PlayerController keep defaultColor, as do other players when no current
+ * player turns up before the retries run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,17 +18,28 @@
     [Tooltip("If true, this is a building/loot and won't be overwritten by PlayerController checks.")]
     [SerializeField] private bool isStaticBuilding = false;
 
+    // Delay before the first registration attempt and between retries.
+    private const float RetryInterval = 0.1f;
+    // Retries allowed while waiting for the minimap manager or the current player.
+    private const int MaxRetries = 50;
+
+    private int retryCount = 0;
+
     void Start()
     {
         // Small delay to ensure PlayerController has initialized type and team
-        Invoke(nameof(InitBlip), 0.1f);
+        Invoke(nameof(InitBlip), RetryInterval);
     }
 
     private void InitBlip()
     {
-        // If the manager is missing at this moment, the blip is never registered, because nothing
-        // retries.
-        if (MinimapManager.Instance == null) return;
+        // If the manager is missing at this moment, try again shortly. Once the retries are used
+        // up there is nothing to register with, so the blip is dropped.
+        if (MinimapManager.Instance == null)
+        {
+            ScheduleRetry();
+            return;
+        }
 
         Color finalColor = defaultColor;
         bool isLarge = false;
@@ -44,8 +57,10 @@
             else
             {
                 // Compare teams
-                PlayerController localPlayer = GameManager.Instance.GetCurrentPlayer();
-                // With no current player, team cannot be compared and the blip keeps defaultColor.
+                PlayerController localPlayer = GameManager.Instance != null ? GameManager.Instance.GetCurrentPlayer() : null;
+                // With no current player, team cannot be compared yet, so wait for it. Only when the
+                // retries run out does the blip register with defaultColor.
+                if (localPlayer == null && ScheduleRetry()) return;
                 if (localPlayer != null)
                 {
                     if (pc.GetPlayerTeam() == localPlayer.GetPlayerTeam())
@@ -68,6 +83,16 @@
         MinimapManager.Instance.RegisterBlip(gameObject, iconSprite, finalColor, isLarge);
     }
 
+    // Schedules another InitBlip attempt. Returns false once MaxRetries attempts have been used.
+    private bool ScheduleRetry()
+    {
+        if (retryCount >= MaxRetries) return false;
+
+        retryCount++;
+        Invoke(nameof(InitBlip), RetryInterval);
+        return true;
+    }
+
     private void OnDestroy()
     {
         // The manager may already be null when this object is destroyed, so the call is guarded.
